Text typed or pasted with blanks around it is taken literally for equipment maintenance content items. A search whose store code, status, ID or name is only spaces is treated as a real criterion instead of an empty one, and a padded store code does not match the clean one. Creating or updating an item keeps the same padding in its name, store code, alarm level, number and status.

Surrounding whitespace in these fields should not count, and a blank search field should mean no filter. Remarks must stay exactly as entered, and null must stay null.

The three input models here, for creating, searching and updating, are made of plain auto-properties. Whatever string a caller assigns to C_Name, C_StoreCode or C_Status is exactly what comes back out. Nothing in these classes distinguishes a value someone meant to enter from one that picked up a space on its way out of a spreadsheet or a form field.

For searching this has a visible effect. The service that consumes TmtnDevOpsContentSearchModel skips a criterion only when it is null or empty; otherwise it compares C_Status, C_StoreCode and C_ID with Equals and C_Name with Contains. A string of spaces is neither null nor empty, so it becomes a filter that hardly any sensible row can satisfy.

Take a search where C_StoreCode is three spaces and everything else is null. At present the property returns three spaces, the emptiness check lets it through, and the query looks for items whose store code equals three spaces. The user sees an empty list although the field looked blank. With trimming on assignment the property returns an empty string, the criterion is skipped, and the search behaves as though the field had never been filled in.

The second example is padding around a real value. With C_StoreCode set to " WH01 ", the model now hands over all six characters, and an equality comparison against a stored "WH01" fails, at the very least because of the leading space. After the change the getter yields "WH01" and the comparison has the right operand. C_Name benefits in the same way, since Contains with a leading space would miss every name that merely starts with the searched text.

Cleaning only the search side would be half a solution. If TmtnDevOpsContentCreateModel still accepted " WH01", that padded code would probably travel on to storage, and a cleaned search for "WH01" would then not find it by equality. The create and update models therefore need the same rule for the fields that act as names or codes, so that what goes in and what is searched for agree.

The alarm level and the status are the clearest cases among those fields. Their comments define them as small sets of codes, 1, 2 and 3, so "1 " is never a distinct meaning, only a badly entered 1. C_Number is an identifier as well, and surrounding blanks carry no information there either. I treat all of these like the name and the store code.

C_Remark is different. It is free text, and someone may indent it or end it with a line break on purpose. The search model has no remark criterion, so padding there cannot make a lookup fail. I leave it as an auto-property in both the create and the update model, and the remark on each class says so, which should stop a later reader from taking the difference for an oversight.

I considered going further and rejecting an alarm level or status outside the documented codes by throwing from the setter. That would turn a plain data holder into something that can fail during deserialization or mapping, and how such an exception would surface depends on code I would have to check first. Trimming is a milder rule: it never throws, and an unknown code such as "9" passes through just as it does today.

Another option is to swap the emptiness checks in the service for whitespace checks. That would handle the field of pure spaces but not " WH01 ", which would still be compared with its padding. It would also leave creation and update untouched. Doing it where the value enters the model covers every consumer at once, and the service conditions keep working as they are written, because a blank now arrives as the empty string they already recognise.

The mechanism is a private backing field per property and a setter that stores value?.Trim(). The null-conditional matters: callers that leave a field unset, or assign null explicitly, must still read null, since null may mean something different from empty further along, for instance in an update. An empty string likewise remains an empty string. I deliberately do not collapse blanks to null, because the empty string already has the desired effect in a search and is the smaller departure from what was entered.

Trim without arguments removes all leading and trailing characters that .NET classes as whitespace, which includes tabs, line breaks and the ideographic space U+3000. That last one is easy to type with a Chinese input method, so it is a realistic case for these fields. Whitespace inside a value is untouched, so a name such as "Pump  check" keeps both of its inner spaces.

There are consequences callers can notice. Reading a property back returns the trimmed text, so code comparing it with the raw input would see a difference. A name search that ends in a space on purpose becomes slightly broader. Rows already stored with a leading space in their store code can no longer be matched by an equally padded criterion; whether any exist has to be checked in the data, and saving such a row again with its code through the update model would probably clean it. I accept these, since they follow directly from padding no longer counting.

Source compatibility is straightforward. Property names, types and public accessors stay the same, so object initialisers and the service's predicates compile as before. Those predicates only read the search properties, and a getter returning a field gives them an ordinary string. The backing fields are private, so serializers that work on public properties should not pick them up, and the view model the service returns does not need the rule because it carries results rather than input.

A test should pin the behaviour per model. For the search model, three spaces in each of the four criteria should read back as an empty string, " WH01 " as "WH01", and null as null. For create and update, a padded name, store code, alarm level and number should come back trimmed, with status added for update, while a C_Remark of "  note " must come back unchanged. One case with U+3000 and one with inner spaces would fix both ends of the rule.

@@ -7,8 +7,179 @@
     /// <summary>
     /// 设备检修内容表创建实体
     /// </summary>
+    /// <remarks>名称、仓库编号、告警等级、编号赋值时去除首尾空白，备注保持原样</remarks>
     public class TmtnDevOpsContentCreateModel
     {
+        private string _name;
+        private string _storeCode;
+        private string _alarmLevel;
+        private string _number;
+
+        /// <summary>
+        /// 设备检修项目名称
+        /// </summary>
+        public string C_Name
+        {
+            get { return _name; }
+            set { _name = value?.Trim(); }
+        }
+        /// <summary>
+        /// 仓库编号
+        /// </summary>
+        public string C_StoreCode
+        {
+            get { return _storeCode; }
+            set { _storeCode = value?.Trim(); }
+        }
+        /// <summary>
+        /// 告警等级 1 快捷 2一般 3重要
+        /// </summary>
+        public string C_AlarmLevel
+        {
+            get { return _alarmLevel; }
+            set { _alarmLevel = value?.Trim(); }
+        }
+        /// <summary>
+        /// 排序
+        /// </summary>
+        public int I_Sort { get; set; }
+        /// <summary>
+        /// 编号
+        /// </summary>
+        public string C_Number
+        {
+            get { return _number; }
+            set { _number = value?.Trim(); }
+        }
+        /// <summary>
+        /// 备注
+        /// </summary>
+        public string C_Remark { get; set; }
+    }
+    #endregion
+
+    #region 搜索实体
+    /// <summary>
+    /// 设备检修内容表搜索实体
+    /// </summary>
+    /// <remarks>搜索条件赋值时去除首尾空白，仅含空白的条件等同于空字符串（不过滤）</remarks>
+    public class TmtnDevOpsContentSearchModel : BaseSearchModel
+    {
+        private string _id;
+        private string _name;
+        private string _storeCode;
+        private string _status;
+
+        /// <summary>
+        /// ID
+        /// </summary>
+        public string C_ID
+        {
+            get { return _id; }
+            set { _id = value?.Trim(); }
+        }
+        /// <summary>
+        /// 设备检修项目名称
+        /// </summary>
+        public string C_Name
+        {
+            get { return _name; }
+            set { _name = value?.Trim(); }
+        }
+        /// <summary>
+        /// 仓库编号
+        /// </summary>
+        public string C_StoreCode
+        {
+            get { return _storeCode; }
+            set { _storeCode = value?.Trim(); }
+        }
+        /// <summary>
+        /// 状态 1 可用(默认) 2 禁用 3 删除
+        /// </summary>
+        public string C_Status
+        {
+            get { return _status; }
+            set { _status = value?.Trim(); }
+        }
+    }
+    #endregion
+
+    #region 更新实体
+    /// <summary>
+    /// 设备检修内容表更新实体
+    /// </summary>
+    /// <remarks>名称、仓库编号、告警等级、编号、状态赋值时去除首尾空白，备注保持原样</remarks>
+    public class TmtnDevOpsContentUpdateModel
+    {
+        private string _name;
+        private string _storeCode;
+        private string _alarmLevel;
+        private string _number;
+        private string _status;
+
+        /// <summary>
+        /// 设备检修项目名称
+        /// </summary>
+        public string C_Name
+        {
+            get { return _name; }
+            set { _name = value?.Trim(); }
+        }
+        /// <summary>
+        /// 仓库编号
+        /// </summary>
+        public string C_StoreCode
+        {
+            get { return _storeCode; }
+            set { _storeCode = value?.Trim(); }
+        }
+        /// <summary>
+        /// 告警等级 1 快捷 2一般 3重要
+        /// </summary>
+        public string C_AlarmLevel
+        {
+            get { return _alarmLevel; }
+            set { _alarmLevel = value?.Trim(); }
+        }
+        /// <summary>
+        /// 排序
+        /// </summary>
+        public int I_Sort { get; set; }
+        /// <summary>
+        /// 编号
+        /// </summary>
+        public string C_Number
+        {
+            get { return _number; }
+            set { _number = value?.Trim(); }
+        }
+        /// <summary>
+        /// 备注
+        /// </summary>
+        public string C_Remark { get; set; }
+        /// <summary>
+        /// 状态 1 可用(默认) 2 禁用 3 删除
+        /// </summary>
+        public string C_Status
+        {
+            get { return _status; }
+            set { _status = value?.Trim(); }
+        }
+    }
+    #endregion
+
+    #region 视图实体
+    /// <summary>
+    /// 设备检修内容表视图实体
+    /// </summary>
+    public class TmtnDevOpsContentViewModel : BaseViewModel
+    {
+        #region 基础属性
+        /// <summary>
+        /// ID
+        /// </summary>
+        public string C_ID { get; set; }
         /// <summary>
         /// 设备检修项目名称
         /// </summary>
@@ -33,126 +204,26 @@
         /// 备注
         /// </summary>
         public string C_Remark { get; set; }
-    }
-    #endregion
-
-    #region 搜索实体
-    /// <summary>
-    /// 设备检修内容表搜索实体
-    /// </summary>
-    public class TmtnDevOpsContentSearchModel : BaseSearchModel
-    {
-        /// <summary>
-        /// ID
-        /// </summary>
-        public string C_ID { get; set; }
-        /// <summary>
-        /// 设备检修项目名称
-        /// </summary>
-        public string C_Name { get; set; }
-        /// <summary>
-        /// 仓库编号
-        /// </summary>
-        public string C_StoreCode { get; set; }
+        /// <summary>
+        /// 创建人
+        /// </summary>
+        public Guid C_CreateBy { get; set; }
+        /// <summary>
+        /// 创建时间
+        /// </summary>
+        public DateTime D_CreateOn { get; set; }
+        /// <summary>
+        /// 最后更新人
+        /// </summary>
+        public Guid? C_LastUpdatedBy { get; set; }
+        /// <summary>
+        /// 最后更新时间
+        /// </summary>
+        public DateTime? D_LastUpdatedOn { get; set; }
         /// <summary>
         /// 状态 1 可用(默认) 2 禁用 3 删除
         /// </summary>
         public string C_Status { get; set; }
-    }
-    #endregion
-
-    #region 更新实体
-    /// <summary>
-    /// 设备检修内容表更新实体
-    /// </summary>
-    public class TmtnDevOpsContentUpdateModel
-    {
-        /// <summary>
-        /// 设备检修项目名称
-        /// </summary>
-        public string C_Name { get; set; }
-        /// <summary>
-        /// 仓库编号
-        /// </summary>
-        public string C_StoreCode { get; set; }
-        /// <summary>
-        /// 告警等级 1 快捷 2一般 3重要
-        /// </summary>
-        public string C_AlarmLevel { get; set; }
-        /// <summary>
-        /// 排序
-        /// </summary>
-        public int I_Sort { get; set; }
-        /// <summary>
-        /// 编号
-        /// </summary>
-        public string C_Number { get; set; }
-        /// <summary>
-        /// 备注
-        /// </summary>
-        public string C_Remark { get; set; }
-        /// <summary>
-        /// 状态 1 可用(默认) 2 禁用 3 删除
-        /// </summary>
-        public string C_Status { get; set; }
-    }
-    #endregion
-
-    #region 视图实体
-    /// <summary>
-    /// 设备检修内容表视图实体
-    /// </summary>
-    public class TmtnDevOpsContentViewModel : BaseViewModel
-    {
-        #region 基础属性
-        /// <summary>
-        /// ID
-        /// </summary>
-        public string C_ID { get; set; }
-        /// <summary>
-        /// 设备检修项目名称
-        /// </summary>
-        public string C_Name { get; set; }
-        /// <summary>
-        /// 仓库编号
-        /// </summary>
-        public string C_StoreCode { get; set; }
-        /// <summary>
-        /// 告警等级 1 快捷 2一般 3重要
-        /// </summary>
-        public string C_AlarmLevel { get; set; }
-        /// <summary>
-        /// 排序
-        /// </summary>
-        public int I_Sort { get; set; }
-        /// <summary>
-        /// 编号
-        /// </summary>
-        public string C_Number { get; set; }
-        /// <summary>
-        /// 备注
-        /// </summary>
-        public string C_Remark { get; set; }
-        /// <summary>
-        /// 创建人
-        /// </summary>
-        public Guid C_CreateBy { get; set; }
-        /// <summary>
-        /// 创建时间
-        /// </summary>
-        public DateTime D_CreateOn { get; set; }
-        /// <summary>
-        /// 最后更新人
-        /// </summary>
-        public Guid? C_LastUpdatedBy { get; set; }
-        /// <summary>
-        /// 最后更新时间
-        /// </summary>
-        public DateTime? D_LastUpdatedOn { get; set; }
-        /// <summary>
-        /// 状态 1 可用(默认) 2 禁用 3 删除
-        /// </summary>
-        public string C_Status { get; set; }
 
         #endregion
     }
